The travel limit of a sliding element is always its relative maximum plus its absolute maximum. There is no way to say "half the width, but never more than 600": giving both values lets the element travel further than either one allows. Let whoever creates a translation choose that the smaller of the two maximums applies. A maximum that is NaN should still be left out. Existing calls must keep the summed limit, and already saved data must still load with it. The choice must survive copying, cloning and saving; saved data may hold an additional value only when the new behaviour is chosen.

The limit is built in GetTransformablePart by accumulation. It starts at 0.0, gains MaxShiftRelative as a percentage of the bounding-box width unless that value is NaN, and then gains MaxShiftAbsolute unless that one is NaN. Both properties are called maximums, yet when both are set neither of them bounds the result. The absolute value acts as an allowance on top of the relative one.

That is a sensible reading for a small extra travel, and the comment beside the code shows it: 50 percent of 800 is 400, and an absolute 20 brings it to 420. It is the wrong reading for a hard stop. With 50 percent, a width of 800 and an absolute 600, the present lines give 1000, although half the width is only 400. With a width of 1600 they give 1400, well past the 600 that was meant as the ceiling.

A caller could work around this by comparing the two values itself and passing NaN for the larger one. That needs the bounding-box width at construction time, while the present code asks the parent element for it only when the geometry is requested. If the element is resized in between, a decision made early goes stale. The choice therefore belongs where the limit is computed, and the caller should only state which rule it wants.

I make the rule a small enum, ShiftLimitMode, with Sum and Smaller, not a boolean. A bare true at the end of a constructor call that already has two doubles in a row says nothing to a reader, and the enum members name the rule. Sum is 0, so it is also the natural default of the type. I do not want to change the meaning of the existing two numbers for everybody, because stored apertures probably rely on the sum.

The five-argument constructor stays as it is for callers and passes Sum on to a new six-argument one. DescriptorToApertureConverter creates these objects, starting with the element and the orientation, and such a call goes on compiling and yielding the same limit. I prefer an overload to an optional parameter because it also keeps the existing constructor signature for assemblies that are already compiled. Offering the choice in the descriptor is a separate step in that converter and is not part of this work.

In the computation the comparison may only happen when both maximums are real numbers. If the relative one is NaN, limit is still 0.0 when the absolute part is reached, and a plain minimum would wrongly give 0. So the Smaller branch also checks that MaxShiftRelative is not NaN, and otherwise the absolute value is added to 0.0 as before. With the absolute one NaN the block is skipped and the relative part stands alone. With both NaN the limit stays 0 in either mode. For the examples above, Smaller gives 20 for 800 and 20, 400 for 800 and 600, and 600 for 1600 and 600.

One corner deserves a check. In Smaller mode a maximum of exactly 0 pulls the limit to 0, whereas in the sum it is harmless. That follows from the rule and I would not special-case it, but 0 is also what two NaN maximums give. If TranslatableGeometry treats 0 as "no limit", a zero ceiling would have the opposite effect. How it reads that value still has to be checked, and the doubt exists already today for a zero maximum whose partner is NaN.

Saved data needs the most care. The serialization constructor reads its values by name, and asking SerializationInfo for a name that is absent throws. Data saved so far has no mode in it, so reading it unconditionally would break every existing file. I walk through the entries and read the mode only if it is there, falling back to Sum otherwise. On the writing side I add the value only when it differs from Sum, so a translation with the summed limit is stored with exactly the same values as now. It goes in as an int, which does not tie the data to the enum type's name. An older build that loads a translation saved with Smaller probably ignores the additional entry and uses the sum; that affects only data that uses the new choice.

Copy and the deep-clone constructor both list the values by hand, so each has to carry the mode too. If either forgets it, a duplicated element silently returns to the longer travel, which is hard to spot. Copy therefore calls the six-argument constructor, and the clone constructor assigns the property next to the maximums. The comments that count or name the carried values have to follow, including the overview at the top.

Tests should pin the limit for an 800-wide element with 50 and 20: 420 through the old constructor, 20 with Smaller. Then 400 for 50 and 600 with Smaller, and each NaN combination in both modes. A further group should take a Smaller translation through Copy, deep clone and a serialization round trip and compare the resulting limit each time. The last case is data without the mode entry, which must load and give the sum.

@@ -1,9 +1,10 @@
 /*
  * Describes a translation that a constructive element can undergo. GetTransformablePart collects
  * the element's geometry together with its children's, maps ShiftVector through the aperture
- * matrix, and works out a travel limit from a relative and an absolute maximum. These are handed
- * to TranslatableGeometry. Copy, serialization and deep cloning carry ShiftVector and both
- * maximums unchanged, and Copy also keeps Orientation.
+ * matrix, and works out a travel limit from a relative and an absolute maximum, which are added
+ * up or, if so chosen, compared so that the smaller one applies. These are handed to
+ * TranslatableGeometry. Copy, serialization and deep cloning carry ShiftVector, both maximums
+ * and the limit mode unchanged, and Copy also keeps Orientation.
  */
 using Priteza.Datamodel.Architect.Apertures.Constructive;
 using Priteza.Datamodel.Priteza.Geom3D.Objects3d;
@@ -12,18 +13,37 @@
 using System.Collections.Generic;
 
 namespace Priteza.Datamodel.Priteza.Datamodel.Architect.Apertures.Constructive {
+	/// <summary>
+	/// Tells how the relative and the absolute maximum form the travel limit.
+	/// </summary>
+	public enum ShiftLimitMode {
+		/// <summary>Both maximums are added up.</summary>
+		Sum = 0,
+		/// <summary>The smaller of the two maximums applies.</summary>
+		Smaller = 1
+	}
+
 	[System.Serializable()]
 	public sealed class TranslateTransformation : ElementTransformation {
 		public TranslateTransformation(ConstructiveElement parentElement, TransformOrientation orientation, Vector3D shiftVector, double maxShiftRel, double maxShiftAbs)
+			: this(parentElement, orientation, shiftVector, maxShiftRel, maxShiftAbs, ShiftLimitMode.Sum) {
+		}
+
+		/// <summary>
+		/// Also chooses how the two maximums are combined; a NaN maximum is left out in either mode.
+		/// </summary>
+		public TranslateTransformation(ConstructiveElement parentElement, TransformOrientation orientation, Vector3D shiftVector, double maxShiftRel, double maxShiftAbs, ShiftLimitMode limitMode)
 			: base(parentElement, orientation) {
 			ShiftVector = shiftVector;
 			MaxShiftRelative = maxShiftRel;
 			MaxShiftAbsolute = maxShiftAbs;
+			LimitMode = limitMode;
 		}
 
 		public Vector3D ShiftVector { get; }
 		private double MaxShiftRelative { get; }
 		private double MaxShiftAbsolute { get; }
+		private ShiftLimitMode LimitMode { get; }
 
 		public override TransformableGeometry GetTransformablePart() {
 			ConstructiveAperture owner = ParentElement.ParentAperture; 
@@ -31,13 +51,18 @@
 			Object3DGroup obj = ParentElement.GetGeometryWithChildren();
 			// A NaN maximum leaves that part out of the limit, and if both are NaN the limit stays
 			// 0. Example: MaxShiftRelative 50 with a bounding-box width of 800 gives 400, and
-			// adding MaxShiftAbsolute 20 gives 420.
+			// adding MaxShiftAbsolute 20 gives 420. In mode Smaller the same values give 20; there
+			// the two are only compared if neither is NaN.
 			double limit = 0.0;
 			if (!double.IsNaN(MaxShiftRelative)) {
 				limit += MaxShiftRelative * ParentElement.GetBBox().Width / 100.0;
 			}
 			if (!double.IsNaN(MaxShiftAbsolute)) {
-				limit += MaxShiftAbsolute;
+				if (LimitMode == ShiftLimitMode.Smaller && !double.IsNaN(MaxShiftRelative)) {
+					limit = System.Math.Min(limit, MaxShiftAbsolute);
+				} else {
+					limit += MaxShiftAbsolute;
+				}
 			}
 			// ShiftVector is transformed by the aperture matrix, so it is stored relative to the
 			// aperture.
@@ -47,10 +72,10 @@
 
 		/// <summary>
 		/// Builds a fresh transformation bound to the given element with the same orientation,
-		/// vector and maximums.
+		/// vector, maximums and limit mode.
 		/// </summary>
 		public override ElementTransformation Copy(ConstructiveElement parentElement) {
-			return new TranslateTransformation(parentElement, Orientation, ShiftVector, MaxShiftRelative, MaxShiftAbsolute);
+			return new TranslateTransformation(parentElement, Orientation, ShiftVector, MaxShiftRelative, MaxShiftAbsolute, LimitMode);
 		}
 
 		/// <summary>
@@ -62,6 +87,13 @@
 			ShiftVector = (Vector3D)info.GetValue("ShiftVector", typeof(Vector3D));
 			MaxShiftRelative = info.GetDouble("MaxShiftRelative");
 			MaxShiftAbsolute = info.GetDouble("MaxShiftAbsolute");
+			// The mode is only stored when it differs from Sum, so data without it means Sum.
+			LimitMode = ShiftLimitMode.Sum;
+			foreach (System.Runtime.Serialization.SerializationInfoEntry entry in info) {
+				if (entry.Name == "ShiftLimitMode") {
+					LimitMode = (ShiftLimitMode)info.GetInt32("ShiftLimitMode");
+				}
+			}
 		}
 		///<inheritdoc/>
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
@@ -69,6 +101,9 @@
 			info.AddValue("ShiftVector", ShiftVector);
 			info.AddValue("MaxShiftRelative", MaxShiftRelative);
 			info.AddValue("MaxShiftAbsolute", MaxShiftAbsolute);
+			if (LimitMode != ShiftLimitMode.Sum) {
+				info.AddValue("ShiftLimitMode", (int)LimitMode);
+			}
 		}
 
 		protected override global::Priteza.Datamodel.Details.Common.DeepCloneable DeepCloneHelper(IDictionary<global::Priteza.Datamodel.Details.Common.DeepCloneable, global::Priteza.Datamodel.Details.Common.DeepCloneable> mapDict) {
@@ -77,7 +112,7 @@
 
 
 		/// <summary>
-		/// Deep-clone constructor: the three values are copied directly and are not looked up in
+		/// Deep-clone constructor: the four values are copied directly and are not looked up in
 		/// mapDict.
 		/// </summary>
 		private TranslateTransformation(TranslateTransformation s, IDictionary<global::Priteza.Datamodel.Details.Common.DeepCloneable, global::Priteza.Datamodel.Details.Common.DeepCloneable> mapDict)
@@ -86,6 +121,7 @@
 			ShiftVector = s.ShiftVector;
 			MaxShiftRelative = s.MaxShiftRelative;
 			MaxShiftAbsolute = s.MaxShiftAbsolute;
+			LimitMode = s.LimitMode;
 		}
 	}
 }
